A caller listing stored invoice documents can ask for a document type, a last-saving staff member, a description or a physical file name that matches something, but has no declared way to ask for the documents that do not match. Leaving out one type or every temporary file means fetching all rows, file bytes included, and discarding some afterwards. Please let the request exclude by exact value and by pattern on those four columns. Documents with no description or file name must stay in the results when excluding on that column. Requests that use none of this must behave as before.

For document type, last-saving staff member, description and physical file name, the request offers StartsWith, EndsWith, Contains, Like, Between and In. All of these are positive tests: each narrows the list to rows that match something. Nothing among them expresses the opposite, so a screen that wants everything except one type has to list every other type in DocumentTypeIDIn, or fetch everything and filter afterwards.

The second route is expensive here for a reason the header comment states: unless the caller limits the returned fields, the matching rows come back with all their columns, file bytes included. Every unwanted document then costs its full content in the response before it is thrown away. Excluding in the WHERE condition is the right place, because the database never sends those rows.

AutoQuery turns each non-null property into a condition, so the natural shape is more nullable string properties beside the existing ones. I want two per column: a NotEqualTo for one exact value and a NotLike for a pattern. NotLike covers the negative of StartsWith, EndsWith and Contains as well, since the caller places the percent signs, so I don't need three more properties per column. A negative list is conceivable too, but it brings in the question of what an empty array means for a negated IN, and the two scalar forms meet the need without it.

The trap is NULL. In SQL, Description <> 'Draft' is not true when Description is NULL, so a plain inequality silently drops every document without a description. Someone who asks for everything but drafts does not expect undescribed files to vanish. The same holds for NOT LIKE. Description and PhysicalFileName are the columns where this matters, so their NotEqualTo filters use a template that also accepts NULL, attached through ServiceStack's QueryDbField attribute with Field naming the column.

For DocumentTypeID and LastSavedByStaffID I rely on the NotEqualTo suffix convention that AutoQuery has built in, because a stored document should probably always have both values, and a plain inequality is then exact. NotLike is not a default convention, so all four NotLike properties carry the attribute. They share one template; where a column is never NULL, its second half simply never applies.

Take three documents on one invoice with descriptions "Draft", "Signed copy" and NULL. Under the present properties, the closest request is DescriptionIn with "Signed copy", which requires knowing that text beforehand and still misses the NULL row. With DescriptionNotEqualTo set to "Draft", the condition becomes (Description <> 'Draft' OR Description IS NULL), and both the signed copy and the undescribed document come back. A bare inequality would return only the signed copy.

For patterns, take the file names "scan.pdf", "upload.TMP" and NULL. PhysicalFileNameLike can select the temporary file with "%.tmp" but cannot leave it out. PhysicalFileNameNotLike with the same pattern keeps "scan.pdf" and the row with no name. The template puts UPPER on both sides, so "upload.TMP" is excluded whatever the collation does with case. A value without percent signs is compared as a whole, just as in any LIKE.

The outer parentheses in both templates matter. Conditions are normally joined with AND, and AND binds tighter than OR. Without them, InvoiceID = 'X' AND Description <> 'Draft' OR Description IS NULL would bring in undescribed documents from every invoice. I keep the two templates as private constants at the top of the request class, so that the columns cannot drift apart and the reason for the NULL half is explained once. Constants are not properties, so they do not become request parameters.

Existing callers should see no difference. The new properties are strings that start as null, and a null property adds no condition. One thing still has to be checked: a host that accepts undeclared query string parameters may already understand something like DescriptionNotEqualTo through the suffix convention. Such a request would now also return rows with a NULL description, which is the outcome we want, but it is a visible difference. The check should also confirm that the host keeps the default NotEqualTo convention, since two of the properties depend on it. The header comment says that conditions are named by suffix, which no longer covers the templated ones, so it has to mention the attribute.

Tests should run against a real database engine, because the interesting behaviour lies in the SQL. I would seed two invoices, each with a document that has a NULL description and file name, and filter by InvoiceID together with DescriptionNotEqualTo. The other invoice's document must stay out and this invoice's must stay in, which pins down both the NULL half and the parentheses. A NotLike case should use a pattern whose letter case differs from the stored name. One case for each of DocumentTypeIDNotEqualTo and LastSavedByStaffIDNotEqualTo confirms the convention, and a request with none of these set should return every seeded row.

@@ -3,8 +3,9 @@
  * them. A QO_Documents row holds the file bytes in FileBinary, together with the file's type,
  * description, physical file name, item number and who saved it last. QO_DocumentsQuery derives
  * from QueryDb, so ServiceStack AutoQuery turns each non-null property into a WHERE condition
- * named by its suffix. Unless the caller limits the returned fields, the matching rows come back
- * in a QueryResponse with all their columns, file bytes included.
+ * named by its suffix, or given by the template in its QueryDbField attribute where it has one.
+ * Unless the caller limits the returned fields, the matching rows come back in a QueryResponse
+ * with all their columns, file bytes included.
  */
 using ServiceStack.DataAnnotations;
 using System;
@@ -61,6 +62,19 @@
 	[ApiResponse(StatusCode = 403, Description="Not authorised")]
 	public class QO_DocumentsQuery : QueryDb<QO_Documents>, IReturn<QueryResponse<QO_Documents>>
 	{
+		/// <summary>
+		/// In SQL a NULL column is neither equal nor unequal to a value, so a plain &lt;&gt; drops
+		/// the rows where the column is NULL. This template keeps them. The outer parentheses stop
+		/// the OR from escaping the other conditions of the request.
+		/// </summary>
+		private const string NotEqualToOrNullTemplate = "({Field} <> {Value} OR {Field} IS NULL)";
+
+		/// <summary>
+		/// The same for patterns: NOT LIKE without regard to case, keeping rows where the column
+		/// is NULL. The caller supplies the % wildcards.
+		/// </summary>
+		private const string NotLikeOrNullTemplate = "(UPPER({Field}) NOT LIKE UPPER({Value}) OR {Field} IS NULL)";
+
 		/// <summary>
 		/// Starts FileBinary and every filter array empty rather than null.
 		/// </summary>
@@ -109,6 +123,17 @@
 		public virtual string DocumentTypeIDEndsWith { get; set; }
 		public virtual string DocumentTypeIDContains { get; set; }
 		public virtual string DocumentTypeIDLike { get; set; }
+
+		/// <summary>
+		/// Set with InvoiceID to list an invoice's documents except those of one type.
+		/// </summary>
+		public virtual string DocumentTypeIDNotEqualTo { get; set; }
+
+		/// <summary>
+		/// Leaves out every type that matches the pattern: "A%" excludes all types starting with A.
+		/// </summary>
+		[QueryDbField(Template = NotLikeOrNullTemplate, Field = "DocumentTypeID")]
+		public virtual string DocumentTypeIDNotLike { get; set; }
 		public virtual string[] DocumentTypeIDBetween { get; set; }
 		public virtual string[] DocumentTypeIDIn { get; set; }
 
@@ -126,6 +151,17 @@
 		public virtual string LastSavedByStaffIDEndsWith { get; set; }
 		public virtual string LastSavedByStaffIDContains { get; set; }
 		public virtual string LastSavedByStaffIDLike { get; set; }
+
+		/// <summary>
+		/// Leaves out the documents last saved by one staff member.
+		/// </summary>
+		public virtual string LastSavedByStaffIDNotEqualTo { get; set; }
+
+		/// <summary>
+		/// Leaves out the documents last saved by any staff member whose ID matches the pattern.
+		/// </summary>
+		[QueryDbField(Template = NotLikeOrNullTemplate, Field = "LastSavedByStaffID")]
+		public virtual string LastSavedByStaffIDNotLike { get; set; }
 		public virtual string[] LastSavedByStaffIDBetween { get; set; }
 		public virtual string[] LastSavedByStaffIDIn { get; set; }
 
@@ -138,6 +174,14 @@
 		public virtual string DescriptionEndsWith { get; set; }
 		public virtual string DescriptionContains { get; set; }
 		public virtual string DescriptionLike { get; set; }
+
+		/// <summary>
+		/// Both exclusions still return documents that have no description.
+		/// </summary>
+		[QueryDbField(Template = NotEqualToOrNullTemplate, Field = "Description")]
+		public virtual string DescriptionNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeOrNullTemplate, Field = "Description")]
+		public virtual string DescriptionNotLike { get; set; }
 		public virtual string[] DescriptionBetween { get; set; }
 		public virtual string[] DescriptionIn { get; set; }
 
@@ -146,6 +190,15 @@
 		public virtual string PhysicalFileNameEndsWith { get; set; }
 		public virtual string PhysicalFileNameContains { get; set; }
 		public virtual string PhysicalFileNameLike { get; set; }
+
+		/// <summary>
+		/// Both exclusions still return documents that have no physical file name.
+		/// PhysicalFileNameNotLike = "%.tmp" leaves out temporary files.
+		/// </summary>
+		[QueryDbField(Template = NotEqualToOrNullTemplate, Field = "PhysicalFileName")]
+		public virtual string PhysicalFileNameNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeOrNullTemplate, Field = "PhysicalFileName")]
+		public virtual string PhysicalFileNameNotLike { get; set; }
 		public virtual string[] PhysicalFileNameBetween { get; set; }
 		public virtual string[] PhysicalFileNameIn { get; set; }
 
